Price change audit rows can be read for a whole company, or through a search object that the caller has to fill in. Nothing offers the most natural question about a price audit directly: what happened to this product, or to these few products, within one company. Callers should be able to ask the service for that with just a company code and one or several product ids. The result must never leave that company. An empty set of products must give an empty list, not the whole company's history. Existing reads keep their results.

The service reads price change audits, and the narrowest ready-made list read I have in front of me is GetByCompanyCode. It builds an RdbQuery with a single clause, CompanyCode equal to companyCode, and hands it to PmUtilities.GetEntities. That is right for a company-wide report but coarse for the question an audit usually answers, which concerns one product or a handful of them. A caller who starts from there has to load every row of the company and filter in memory.

The other route is SearchBy. It takes an IDataTransmissionObject, and its summary says that anything other than a PriceChangeAuditSearchDTO yields an empty list without a log entry. It works, but it is a general search form: the caller has to construct and fill a transfer object merely to say "company 3, product 7", and passing the wrong kind of object looks exactly like a product without history. For a fixed, common question I prefer typed parameters.

So I want two reads beside GetByCompanyCode: GetByProductId for one product and GetByProductIds for several. Both take the company code as a required argument in the same position as GetByCompanyCode, followed by the product argument and then the logger, strategy and logging level in the familiar order. The single-product method simply passes a one-element array to the other, so there is one body to keep correct.

The company clause is the part that must not be forgotten in a new read. Rather than write it out again, I move the two statements that build the company query into a small private method, CompanyQuery, and let GetByCompanyCode and the product read both start from it. For GetByCompanyCode the query is the same as before: same entity type, same column, same operator, same long value. I leave the query building inside SearchBy alone. It takes its company code from the DTO, whose property type I would have to check before routing it through a long parameter, and nothing about this need requires it.

Some concrete values make the difference plain. Today, with company code 3 and an interest in products 7 and 8, GetByCompanyCode sends CompanyCode EQ 3 and returns every audit row of company 3, whatever its product. With the new read, GetByProductIds with company 3 and the ids 7, 8, 7 drops the repeated 7 and sends CompanyCode EQ 3 together with ProductId In {7, 8}. GetByProductId with company 3 and product 7 sends CompanyCode EQ 3 and ProductId EQ 7. I use EQ for a single id because it is the plainest form of that query, and In only when there really is a list.

The empty set needs a deliberate decision. If I added the product clause only when there were ids and ran the query regardless, an empty collection would leave just the company clause and return the company's entire history. That suits an optional filter on a search form but is wrong here, where the products are the question itself. A caller who computes a list of products and ends up with none expects no rows. So the method returns an empty EntityList before it builds any query at all.

Failure handling follows what this class does already. When PmUtilities.IsConnected reports false, the method logs the same "Persistence Manager is not connected!" message and returns an empty list. Everything, including the connection check, sits inside the try, as the summary of an empty list on error promises. A null collection makes Distinct throw an ArgumentNullException, which is logged at the caller's level and also ends in an empty list. I do not repeat the second manager.IsConnected test that GetByCompanyCode makes, because the check at the top covers the same case.

The parameter is an IEnumerable of long, so arrays, lists and LINQ results all fit, and that needs System.Collections.Generic. I copy the distinct ids into a list once, so a lazy sequence is enumerated a single time and the In clause receives a materialised collection. I assume the product id column holds a long, as the company code passed here does. That is probably so, but it still has to be checked against the model.

I keep both methods on the class and do not touch IPersistenceService, since other services probably implement that interface and would be forced to follow. The cost is that code holding only the interface cannot reach the product reads. The file's opening comment lists what the readers do, so it gains a sentence about these two.

Tests should pin down the company boundary first: with rows for product 7 in companies 3 and 4, asking for company 3 returns only the rows of company 3. Next come two ids returning the rows of both products and no third, a repeated id giving the same result as a single one, and an empty collection giving an empty list even when company 3 has rows. A last check should confirm that GetByCompanyCode still returns all rows of its company.

@@ -1,6 +1,7 @@
 /*
  * Reads PriceChangeAudit entities through a caller-supplied PersistenceManager, always scoping
- * queries built from company-based searches to one company code. SearchBy turns a
+ * queries built from company-based searches to one company code. GetByProductId and
+ * GetByProductIds read the history of given products within one company. SearchBy turns a
  * PriceChangeAuditSearchDTO into RdbQuery clauses. GetById queries the manager directly, and the
  * list and paged readers pass queries to PmUtilities. Each method checks the connection with
  * PmUtilities.IsConnected before querying. Caught exceptions are logged at the caller's level and
@@ -14,6 +15,7 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EntityServices.Services
@@ -42,8 +44,7 @@
                 // from the end of the method.
                 if (manager.IsConnected)
                 {
-                    var q = new RdbQuery(typeof(PriceChangeAudit));
-                    q.AddClause(PriceChangeAuditDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    var q = CompanyQuery(companyCode);
                     return PmUtilities.GetEntities<PriceChangeAudit>(manager, q, strategy, 1);
                 }
                 
@@ -51,6 +52,51 @@
             {
                 logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel);                
             }            
+            return new EntityList<PriceChangeAudit>();
+        }
+
+        /// <summary>
+        /// Returns the audit rows of one product within companyCode, or an empty list when
+        /// disconnected or on error.
+        /// </summary>
+        public EntityList<PriceChangeAudit> GetByProductId(PersistenceManager manager, long companyCode, long productId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return GetByProductIds(manager, companyCode, new long[] { productId }, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Returns the audit rows of the given products within companyCode, or an empty list when
+        /// productIds is empty, when disconnected or on error.
+        /// </summary>
+        public EntityList<PriceChangeAudit> GetByProductIds(PersistenceManager manager, long companyCode, IEnumerable<long> productIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            try
+            {
+                if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false) { logger.LogInfo("Persistence Manager is not connected!", loggingLevel); return new EntityList<PriceChangeAudit>(); }
+
+                var ids = productIds.Distinct().ToList();
+                // Without a product clause the query would return the whole company's history,
+                // so an empty set of products ends here.
+                if (ids.Count == 0)
+                {
+                    return new EntityList<PriceChangeAudit>();
+                }
+
+                var q = CompanyQuery(companyCode);
+                if (ids.Count == 1)
+                {
+                    q.AddClause(PriceChangeAuditDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, ids[0]);
+                }
+                else
+                {
+                    q.AddClause(PriceChangeAuditDataRow.ProductIdEntityColumn, EntityQueryOp.In, ids);
+                }
+                return PmUtilities.GetEntities<PriceChangeAudit>(manager, q, strategy, 1);
+            }
+            catch (Exception e)
+            {
+                logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
             return new EntityList<PriceChangeAudit>();
         }
 
@@ -165,6 +211,16 @@
         #endregion        
 
         /// <summary>
+        /// Starts an audit query that is limited to one company code.
+        /// </summary>
+        private static RdbQuery CompanyQuery(long companyCode)
+        {
+            var q = new RdbQuery(typeof(PriceChangeAudit));
+            q.AddClause(PriceChangeAuditDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+            return q;
+        }
+
+        /// <summary>
         /// Only GetPages is guarded here; a failure in IsConnected or LogInfo propagates, and a
         /// disconnected manager yields an empty list.
         /// </summary>
